When signing through the HSM, a batch document that holds several elements with the same tag only ever gets its first one signed, even if that one already carries a signature. Signing the returned document again should move on to the next unsigned element, so whole batches can be signed.

The HSM locates its target by a "namespace|tag|id" filter, and the present code builds that filter from the first element whose local name equals tagParaAssinar. Nothing looks at signatures already in the document. In a batch with several elements of that tag, a second call on an already signed result asks for the same element again, and the later ones are never reached.

Take a namespace urn:lote, the tag InfRps and the attribute Id, with elements R1 and R2. With no signature present, the filter is urn:lote|InfRps|R1 today and stays so. Once the document contains a SignedInfo whose Reference has URI "#R1", the present lines still give urn:lote|InfRps|R1, while the new ones give urn:lote|InfRps|R2. If both are already referenced, I fall back to the first element, which is what happens today. A document with a single such element therefore gets the same filter as before, and a missing tag still ends in the same exception from First().

I considered looping inside one call and signing every match. That would turn one signing request into many and change the result for anyone who wants only the first element signed, so I prefer one element per call and let the caller repeat. I recognise a signed element by the Reference URI rather than by a neighbouring Signature element, because the signature's position varies between layouts, while the reference names its target. Names are compared by local name, as the tag already is.

An element without the reference attribute counts as unsigned, since no reference can name it; its filter ends in an empty id, as now. Tests should pin down the filter for no signature, first signed, all signed, and a reference to an element of another tag, which must not matter. Whether the certificate's own key path handles batches the same way still has to be checked; this need concerns the HSM filter only.

@@ -36,8 +36,10 @@
 
             // The HSM finds the element by "namespace|tag|id".
             var documento = XDocument.Parse(xmlDocumento);
-            var elemento = documento.Descendants().First(e => e.Name.LocalName == tagParaAssinar);
-            var filtro = $"{elemento.Name.NamespaceName}|{tagParaAssinar}|{elemento.Attributes().FirstOrDefault(a => a.Name.LocalName == atributoReferencia)?.Value}";
+            // In a batch, the first element not signed yet; when all are signed, the first one.
+            var elementos = documento.Descendants().Where(e => e.Name.LocalName == tagParaAssinar).ToList();
+            var elemento = elementos.FirstOrDefault(e => !JaAssinado(documento, ObterReferencia(e, atributoReferencia))) ?? elementos.First();
+            var filtro = $"{elemento.Name.NamespaceName}|{tagParaAssinar}|{ObterReferencia(elemento, atributoReferencia)}";
             var credenciais = new CredenciasHsmDto
             {
                 Endereco = configuracao.Endereco,
@@ -53,5 +55,19 @@
         {
             return AssinaturaSoap.AssinarSoap(certificado, mensagemXml);
         }
+
+        private static string ObterReferencia(XElement elemento, string atributoReferencia)
+        {
+            return elemento.Attributes().FirstOrDefault(a => a.Name.LocalName == atributoReferencia)?.Value;
+        }
+
+        /// <summary>
+        /// Whether a signature in the document already refers to the element with this id.
+        /// </summary>
+        private static bool JaAssinado(XDocument documento, string referencia)
+        {
+            return documento.Descendants().Where(e => e.Name.LocalName == "SignedInfo").Elements()
+                .Any(r => r.Name.LocalName == "Reference" && r.Attribute("URI")?.Value == "#" + referencia);
+        }
     }
 }
